The observer state output is assembled by hand, and text goes between the quotes exactly as it stands. An observer whose name, value, item type or error message contains a double quote, a backslash or a control character such as a line break produces invalid JSON, or JSON that reads back as different text. Because all observers share one document, a single such text can make the whole state unreadable. Any text should come out as valid JSON and parse back to exactly what went in. Output for text without those characters must stay as it is today.

The state fragments are written with AppendFormat and String.Format, and every piece of text is dropped between two literal quotes. That holds for o.Name, for the text of a Variable observer from o.ToString(), for lobs.TypeOfObject on lists, and for e.Message in the error object. None of these passes through anything that knows JSON string rules, so the output is valid only as long as the text happens to contain nothing special.

The first failure is the loud one. A name of Station "North" is written today as "Name":"Station "North"", where the string ends after the space and the parser meets a bare word. With the escaping in place the same name becomes "Name":"Station \"North\"" and reads back as the text that was given. Callers parse the full state as one document and pick the observators array out of it, so one such name costs them every observer, not only the one with the odd name.

The second failure is quieter and worse to track down. A value of C:\temp is written today with its single backslash, and a parser reads \t as a tab, so the consumer gets C:, a tab and emp without any error. C:\data fails outright instead, because \d is no JSON escape. Doubling the backslash gives "Value":"C:\\temp", which parses back to C:\temp. Values are the likeliest place for this, since they are whatever text the watched variable turns into.

The error branch deserves the same care. Its comment promises that one failing observer does not break the whole array, yet exception messages often quote a name or span several lines, and either of those breaks the array in just the way the branch is meant to prevent. Escaping e.Message makes that promise hold for the message text as well.

I could hand the whole job to a JSON library, but that would replace the hand-built format and might alter number formatting, spacing or property order that readers rely on. Replacing only the quote character is smaller still, but it leaves backslashes and line breaks wrong, and chained Replace calls depend on their order, since the backslash has to go first. A small private helper that walks the text once and is applied at each of the four quoted places keeps the format as it is and puts the rule in one spot.

JSON demands escapes for the quote, the backslash and everything below U+0020. I give newline, carriage return and tab their short forms and write the remaining control characters as \u with four hex digits, so U+0001 becomes \u0001. Everything from the space upward that is not a quote or a backslash is copied through, so Cyrillic names stay readable and ordinary text is unchanged character for character. A null or empty text gives an empty string; the format calls already render null as nothing between the quotes, so that result does not move.

TypeOfObject needs one extra step. The present line accepts any type there because AppendFormat takes an object, and I should not assume it is declared as a string. Going through Convert.ToString keeps the call valid either way and should give the same text for a string or a Type. Type names rarely hold special characters, but leaving one quoted text out of the rule would be an odd exception. One effect to know about: a caller that already escapes its own names would now see the backslashes doubled. The names I know callers pass, such as plates and session, are plain words, so their output is identical.

A test should register observers whose names contain a quote, a backslash, a line break and a character such as U+0001, parse the full state, and compare each parsed name with the one passed in. C:\temp is worth its own case, because checking only that the parse succeeds would miss it. A Variable observer with the same kind of text covers the value, and a plain name compared as raw output guards against needless changes. The error object is harder to reach, as it needs an observer that throws while being rendered with a quoted message.

@@ -105,7 +105,7 @@
                 StringBuilder stb = new StringBuilder();
                 stb.Append("{");
                 stb.AppendFormat("\"ID\":{0}", o.ID);
-                stb.AppendFormat(",\"Name\":\"{0}\"", o.Name);
+                stb.AppendFormat(",\"Name\":\"{0}\"", ObserverManager.EscapeJson(o.Name));
                 // Type is written as its enum number: Object gives 0, Variable 1 and List 2.
                 stb.AppendFormat(",\"Type\":{0}", ((int)o.Type).ToString("D"));
                 stb.AppendFormat(",\"Owner\":{0}", o.Owner.ToString());
@@ -115,7 +115,7 @@
                     case ObserverTypes.Variable: // - переменная
                         // o.ToString is the Observer override, giving the value's text or the type
                         // name when the value is null.
-                        stb.AppendFormat(",\"Value\":\"{0}\"", o.ToString());
+                        stb.AppendFormat(",\"Value\":\"{0}\"", ObserverManager.EscapeJson(o.ToString()));
                         break;
 
                     case ObserverTypes.List: // - список
@@ -124,7 +124,7 @@
                         {
                             stb.Append(",\"List\":{");
                             stb.AppendFormat("\"ItemCount\":{0}", lobs.ObjectCount);
-                            stb.AppendFormat(",\"ObjectType\":\"{0}\"", lobs.TypeOfObject);
+                            stb.AppendFormat(",\"ObjectType\":\"{0}\"", ObserverManager.EscapeJson(Convert.ToString(lobs.TypeOfObject)));
                             stb.Append("}");
                         }
                         break;
@@ -138,8 +138,47 @@
                 Logs.Log(Logs.LogLevel.Trace, e);
                 // An exception while rendering yields an error object in place of this observer,
                 // so one failing observer does not break the whole array.
-                return String.Format("{{\"Error\":\"{0}\"}}", e.Message);
+                return String.Format("{{\"Error\":\"{0}\"}}", ObserverManager.EscapeJson(e.Message));
             }
+        }
+
+
+
+        //-- EscapeJson - экранировать текст для строки JSON
+        private static String EscapeJson(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            StringBuilder stb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        stb.Append("\\\"");
+                        break;
+                    case '\\':
+                        stb.Append("\\\\");
+                        break;
+                    case '\n':
+                        stb.Append("\\n");
+                        break;
+                    case '\r':
+                        stb.Append("\\r");
+                        break;
+                    case '\t':
+                        stb.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string.
+                        if (c < ' ')
+                            stb.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            stb.Append(c);
+                        break;
+                }
+            }
+            return stb.ToString();
         }
 
     }
